When a service order or other copied quote is prepared, lines with a quantity of zero or less and lines without any line items are dropped from it. The code that asks for this clean-up gets nothing back, so it cannot tell the user which lines were left out, and a line dropped by mistake is easily missed. Each of the clean-up calls on the quote should hand the caller the lines it dropped, in the order they had in the quote, and an empty result when nothing was dropped. Which lines are dropped must not change, and existing callers must keep working as they are.

The three clean-up methods each do their work and then stay silent. ClearZeroQuantityLineItemMasters removes every master whose Quantity is zero or less, RemoveZeroQuantityLineItemMasters forwards to it, and RemoveLineItemMastersWithNoLineItems removes every master whose LineItems.Count is 0. All three are declared void, so whatever they remove is gone from LineItemMasters without the caller learning anything about it. The service order form calls all three on a child quote, which is exactly the place where a user would want to know that part of the order was left behind.

A caller could work this out today by copying LineItemMasters beforehand and comparing it with what is left. It could also repeat the quantity condition in its own loop before the call. The first is clumsy, and the second puts the rule "zero or less" in two places that can drift apart. The method that decides about each line already has the answer at the moment it decides, so it is the right place to report it.

I want the methods to return the masters themselves rather than a count. RemoveAll is probably the one from List, which would already give a number, but "two lines were dropped" does not help a user who has to find them. With the clsLineItemMaster objects in hand, the caller can show the quantity or anything else a master carries. If the quote is a child quote, the master probably also carries a reference to the line it was copied from, which would let the caller point at the parent's line, but that is for the caller to use.

Both conditions need the same collecting step, so I put it in one private helper, TakeOutLineItemMasters, which takes a Predicate and is called with the two existing lambdas unchanged. Inside it, the lambda given to RemoveAll asks the condition, adds a matching master to the result list and returns true; otherwise it returns false. I prefer this to a separate search followed by a RemoveAll, because the condition is written once and evaluated in the same pass that removes the line. What is reported therefore cannot differ from what is removed.

Take a quote with four masters whose quantities are 3, 0, -1 and 2. Under the present lines, ClearZeroQuantityLineItemMasters leaves the masters with 3 and 2, and the caller receives nothing. Under the new lines the same two masters stay, and the caller receives a list holding the master with 0 followed by the one with -1. The order follows from RemoveAll visiting the elements from first to last, which is how List behaves. If every quantity is above zero, the result is an empty list and never null, so a caller can loop over it without a check.

RemoveZeroQuantityLineItemMasters needs its own remark. It is the same operation under a second name, and the service order form uses both names on one child quote. If the quantities do not change between the two calls, the second one finds nothing and returns an empty list. A caller that reads only the second result would wrongly conclude that nothing was dropped, so the comment on that method says the result covers only what that call removes. I keep both names, since callers use them.

Changing the return type from void is safe for callers that use these methods as plain statements, which is how the service order form uses them: C# lets a returned value be ignored. Two things could still be affected. Projects built against the old signatures have to be rebuilt, and code that passes one of these methods as an Action would no longer compile. I know of no such use, but a search for it is worth the minute it takes. The only import this needs is System.Collections.Generic for List.

The returned list is a new one, separate from LineItemMasters, so clearing or sorting it does nothing to the quote. The masters in it are the same objects that were in the quote, not copies. That is fine, because they no longer belong to the quote and a caller that wants to put one back can add it again.

A test should pin down the four-master example: the remaining masters, the returned ones and their order. It should then call RemoveZeroQuantityLineItemMasters on the same quote and expect an empty list. A second case should hold one master with an empty LineItems and one with a line item, and expect RemoveLineItemMastersWithNoLineItems to return only the first and keep the other. A third should check that a quote with nothing to drop gives an empty list rather than null and keeps all its masters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace TormeVex.Quotation
@@ -65,20 +66,48 @@
             }
         }
 
-        /// <summary>Removes the lines whose quantity is zero or less.</summary>
-        public void ClearZeroQuantityLineItemMasters()
+        /// <summary>
+        /// Removes the lines whose quantity is zero or less, and returns them in the order they had in
+        /// the quote, so the caller can tell the user what was left out. Empty when none was removed.
+        /// </summary>
+        public List<clsLineItemMaster> ClearZeroQuantityLineItemMasters()
         {
-            LineItemMasters.RemoveAll(master => master.Quantity <= 0);
+            return TakeOutLineItemMasters(master => master.Quantity <= 0);
         }
 
-        public void RemoveZeroQuantityLineItemMasters()
+        /// <summary>
+        /// The same as ClearZeroQuantityLineItemMasters. It returns only the lines this call removes:
+        /// called right after the other, it finds none and the list is empty.
+        /// </summary>
+        public List<clsLineItemMaster> RemoveZeroQuantityLineItemMasters()
         {
-            ClearZeroQuantityLineItemMasters();
+            return ClearZeroQuantityLineItemMasters();
         }
 
-        public void RemoveLineItemMastersWithNoLineItems()
+        /// <summary>
+        /// Removes the lines that hold no line items, and returns them in the order they had in the
+        /// quote. Empty when none was removed.
+        /// </summary>
+        public List<clsLineItemMaster> RemoveLineItemMastersWithNoLineItems()
         {
-            LineItemMasters.RemoveAll(master => master.LineItems.Count == 0);
+            return TakeOutLineItemMasters(master => master.LineItems.Count == 0);
+        }
+
+        /// <summary>
+        /// Removes the lines the condition holds for and returns them. The list is a new one, the
+        /// lines in it are the removed objects themselves.
+        /// </summary>
+        private List<clsLineItemMaster> TakeOutLineItemMasters(Predicate<clsLineItemMaster> condition)
+        {
+            List<clsLineItemMaster> removed = new List<clsLineItemMaster>();
+            LineItemMasters.RemoveAll(master =>
+            {
+                if (!condition(master))
+                    return false;
+                removed.Add(master);
+                return true;
+            });
+            return removed;
         }
     }
 }
